The same keyword string is read differently depending on how the list is asked for. When keywords are merged with those of the connections, "prod" and "Prod" count as one entry, yet that entry is marked as not selected if only the case differs. Without connections, both spellings are returned as separate keywords. An empty pair of quotes also yields a keyword with no text in either list.

Both lists should treat keywords as equal regardless of case, keep the first spelling seen, mark an entry selected whenever the current string holds it in any case, and never contain blank keywords. Otherwise keywords a user typed look unset.

There are two ways to get keywords here, and they disagree about what a keyword is. The overload that takes only a string turns every token into a Keyword flagged true, with no check for repeats. The overload that also takes connections builds keywordsList, where duplicates are found with StringComparer.InvariantCultureIgnoreCase. It then sets the flag with a plain current.Contains(s), which compares exactly. So the merge says two spellings are one keyword, and a moment later the flag says they are not.

A concrete case shows the trouble. Say one connection holds Prod "" web and the current string is prod Db db. Today keywordsList becomes Prod, an empty string, web and Db: prod is not added because Prod is already there, and db is not added because Db is. The flags come out false for Prod, false for the empty entry, false for web and true for Db. The user typed prod, and the only entry that stands for it claims it is not selected. If a screen writes the flagged entries back, which is probably what happens and would have to be checked, the keyword would be lost.

The empty entry has a separate cause. The pattern wants at least one character between quotes, so a lone pair of quotes falls through to the alternative that takes any run of non-spaces. The two quote characters match there, Replace strips them, and an empty string is left as a token. Nothing filters it afterwards. A quoted single space gives a token that is just a space, which is no more useful as a keyword. Both overloads have this, because the same expression and the same Replace stand in three places.

That repetition decides the shape of the solution. I could add the case-insensitive comparer to the flag and put a filter on each of the three queries, but then the rule for what counts as a keyword would live in three copies that can drift apart again. I prefer one private method, SplitKeywords, that takes a string and returns its keywords with blanks and repeats already gone, and to have both overloads start from it. A second small method, AddMissing, holds the rule for repeats: append a candidate only if the target does not already contain it, ignoring case. SplitKeywords uses it within one string, and the merge uses it across connections and the current string.

With that in place, the merged example gives Prod true, web false and Db true. Connection keywords still come first in first-seen order and the leftover current ones follow, because the merge calls AddMissing once per connection and then once for current. The first spelling still wins, so the entry reads Prod although the user typed prod. I keep that on purpose: choosing the typed spelling would make the text of an entry depend on the current string, and nobody needs that to get the flag right.

For the single-string overload, take web Web "db server" "". Today it returns four keywords: web, Web, db server and an empty one. Afterwards it returns web and db server, both true. This is a change that its callers will notice, and the task asks for it. KeywordsService hands both results straight on, so whatever consumes the shorter array should be fine as long as it does not count on one Keyword per typed token, which I consider unlikely.

HtmlExportManager asks for the merged list with a connection's own keyword string and that same connection as the only element. In that situation every entry already comes from the current string in the very spelling that was kept first, so the flags are true today and remain true. The only difference there is that a blank keyword no longer turns up.

I leave the pattern itself alone. It has one more oddity: an empty pair of quotes directly before a quoted phrase, as in "" "db server", pairs up the wrong quotes, so the phrase splits into db and server. Demanding no quote inside a phrase would cure that, but it would also break doubled quotes around a phrase, such as ""db server"", where the phrase currently comes out as one keyword, followed by a blank one. Stored strings may contain either, so I would rather not alter how phrases are recognised. The blank token produced in the first case is dropped like any other.

For blanks I test t.Trim().Length rather than trimming the token for good. A phrase with a leading space inside its quotes therefore keeps that space, as it does now; only tokens that consist entirely of white space disappear. Null strings are not part of this: Regex.Matches is still called directly inside SplitKeywords, so a null still fails there, and the remark about a connection's Keywords has to stay, reworded to point to the new place. The remark that calls the flag check case-sensitive becomes false and must go, and the two summaries need to mention case and blanks.

Tests should pin down both examples with exact order, spelling and flags. Beyond those, I want a check that a connection keyword absent from the current string stays false, that null connections are still skipped, that repeats across two connections in different case give one entry, and that a string holding only an empty pair of quotes gives no keywords from either overload. The lookups remain linear scans over a list, which is adequate for short keyword strings, so I see no reason to bring in another collection.

@@ -2,8 +2,8 @@
  * Splits keyword strings into tokens, where a quoted phrase stays as one token with its quotes
  * removed and everything else is split on spaces. The first overload turns one string into Keyword
  * objects all flagged true. The second merges the keywords of every non-null connection with the
- * current ones into a list without case-insensitive duplicates, and flags each entry by whether
- * the current string contains it.
+ * current ones into a list and flags each entry by whether the current string contains it. Both
+ * compare keywords ignoring case, keep the first spelling seen and leave out blank tokens.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +20,13 @@
         /// <summary>
         /// For example, `web "db server" prod` gives "web", "db server" and "prod". A quote with no
         /// partner falls to the second alternative and is stripped, so `"abc` gives "abc". An empty
-        /// string gives no keywords, and only spaces separate tokens.
+        /// string gives no keywords, and only spaces separate tokens. Blank tokens such as `""` are
+        /// left out, and a keyword repeated in another case is returned once, as first spelled.
         /// </summary>
         public static Keyword[] GetKeywords(string currentKeywords)
         {
-            //select items between quotes or separated by spaces
-            var test = Regex.Matches(currentKeywords, "[\\\"].+?[\\\"]|[^ ]+")
-                .Cast<Match>()
-                .Select((m) => { return m.Value.Replace("\"", string.Empty); })
-                .ToArray();
             List<Keyword> keywords = new List<Keyword>();
-            foreach (string t in test)
+            foreach (string t in SplitKeywords(currentKeywords))
             {
                 keywords.Add(new Keyword(t, true));
             }
@@ -39,11 +35,7 @@
         }
         public static SortableBindingList<Keyword> GetKeywords(string currentKeywords, Connection[] connections)
         {
-            //select items between quotes or separated by spaces
-            var current = Regex.Matches(currentKeywords, "[\\\"].+?[\\\"]|[^ ]+")
-                .Cast<Match>()
-                .Select((m) => { return m.Value.Replace("\"", string.Empty); })
-                .ToArray();
+            List<string> current = SplitKeywords(currentKeywords);
 
 
             // Connection keywords come first in first-seen order, followed by any current keywords
@@ -57,40 +49,53 @@
 
 
                 // Each connection's Keywords string is tokenized the same way and must not be
-                // null, because Regex.Matches rejects null.
-                var keywords = Regex.Matches(connection.MetaInformation.Keywords, "[\\\"].+?[\\\"]|[^ ]+")
-                .Cast<Match>()
-                .Select((m) => { return m.Value.Replace("\"", string.Empty); })
-                .ToArray();
-
-                foreach (string keyword in keywords)
-                {
-                    // Duplicates are detected ignoring case, and the first spelling seen is kept,
-                    // so "Prod" followed by "prod" keeps "Prod".
-                    if (!keywordsList.Contains(keyword, StringComparer.InvariantCultureIgnoreCase))
-                    {
-                        keywordsList.Add(keyword);
-                    }
-                }
+                // null, because SplitKeywords passes it to Regex.Matches, which rejects null.
+                AddMissing(keywordsList, SplitKeywords(connection.MetaInformation.Keywords));
             }
 
-            foreach (string s in current)
-            {
-                if (!keywordsList.Contains(s, StringComparer.InvariantCultureIgnoreCase))
-                {
-                    keywordsList.Add(s);
-                }
-            }
+            AddMissing(keywordsList, current);
+
             foreach (string s in keywordsList)
             {
-                // This flag check is case-sensitive, unlike the check above. If a connection has
-                // "Prod" and the current string has "prod", the single entry "Prod" is flagged
-                // false.
-                all.Add(new Keyword(s, current.Contains(s)));
+                // The flag ignores case just like the merge. If a connection has "Prod" and the
+                // current string has "prod", the single entry "Prod" is flagged true.
+                all.Add(new Keyword(s, current.Contains(s, StringComparer.InvariantCultureIgnoreCase)));
             }
             
 
             return all;
         }
+
+        /// <summary>
+        /// Splits a keyword string into its distinct keywords, in the order they are written and
+        /// without quotes. Tokens that hold nothing but white space are left out.
+        /// </summary>
+        private static List<string> SplitKeywords(string keywords)
+        {
+            //select items between quotes or separated by spaces
+            var tokens = Regex.Matches(keywords, "[\\\"].+?[\\\"]|[^ ]+")
+                .Cast<Match>()
+                .Select((m) => { return m.Value.Replace("\"", string.Empty); })
+                .Where((t) => { return t.Trim().Length > 0; });
+
+            List<string> result = new List<string>();
+            AddMissing(result, tokens);
+            return result;
+        }
+
+        /// <summary>
+        /// Appends the candidates that the target does not contain yet. Case is ignored and the
+        /// first spelling seen is kept, so "Prod" followed by "prod" keeps "Prod".
+        /// </summary>
+        private static void AddMissing(List<string> target, IEnumerable<string> candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (!target.Contains(candidate, StringComparer.InvariantCultureIgnoreCase))
+                {
+                    target.Add(candidate);
+                }
+            }
+        }
     }
 }
